A caller who learns which input field variant a table line needs only at run time, as an InputObjectType value from "0" to "3", has to translate that value by hand into the matching typed factory call. The field collection should accept the value itself and add the matching input field. A value outside those four should be refused with a clear error, leaving the collection without a new field. Existing factories keep working as they do.

Input fields are added through factories that each fix one variant in their name and return type, such as AddNewInputEdit. The comment above that method says they cover the variants that InitializeList maps from InputObjectType "0" to "3". So the class already understands those values when it loads a line, but offers no way to use one when adding a field. Code that has the variant as data, say from a settings file or from an existing field, must write its own switch and repeat knowledge that belongs to this collection.

I want one method that takes the string and returns the new field. It goes next to the input factories and calls them instead of calling the field constructors itself, so a field added by value is built exactly as one added by name. TableInputFieldBase is the natural return type, because the caller does not know the concrete variant in advance; the four input classes very probably all derive from it, and the build will confirm that. I considered an enum for the parameter, but the values already exist as strings in the InputObjectType property, and a second vocabulary would bring back the translation step I am trying to remove.

Take "2". Today the caller has to know that it means a combobox and call AddNewInputCombobox. With the new method, passing "2" makes that same call and hands back its result. Now take "7". No factory stands for it, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Falling back to some default variant would put a field into the report that nobody asked for, and the mistake would only show up in the output.

A null argument matches none of the cases, so it ends in the same exception and needs no separate check. An empty string or "02" is refused too, since the comparison is on the exact string, and I prefer that to trimming or parsing. The throw happens before any factory is called, so a refused value creates no field. The typed factories keep their signatures and bodies, which means present callers notice nothing. The header comment does need attention: it says the AddNew methods each construct one field kind, and that stops being true once one of them picks among four, so I extend the sentence.

A test should call the method with each of the four values and assert the concrete class: TableInputFieldEdit for "0", TableInputFieldCheckbox for "1", TableInputFieldComboBox for "2" and TableInputFieldButton for "3". It should also pin that "7" and null both throw ArgumentOutOfRangeException and that the field count is the same afterwards. One more useful check is that the InputObjectType of the returned field equals the value passed in; the input field constructors probably set it, but that still has to be checked.

@@ -5,7 +5,8 @@
  * a plain TableField just to read the type, swaps in the matching subclass, and inserts it at the
  * same index. InitializeInternalList rebuilds the item sequence of another collection by internal
  * type and carries over the input subtype. The AddNew methods each construct one field kind and
- * hand this collection to its constructor.
+ * hand this collection to its constructor; only AddNewInput chooses among several kinds, picking
+ * the input factory that matches an InputObjectType value.
  */
 using System;
 using evrilix.Reporting.CustomAttributes;
@@ -322,6 +323,32 @@
         }
 
         /// <summary>
+        /// Adds an input field whose variant is only known at run time. inputObjectType takes the
+        /// values of the InputObjectType property: "0" edit, "1" checkbox, "2" combobox and
+        /// "3" button.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// inputObjectType is null or none of the four values; no field is created in that case.
+        /// </exception>
+        public TableInputFieldBase AddNewInput(string inputObjectType)
+        {
+            switch (inputObjectType)
+            {
+                case "0":
+                    return AddNewInputEdit();
+                case "1":
+                    return AddNewInputCheckbox();
+                case "2":
+                    return AddNewInputCombobox();
+                case "3":
+                    return AddNewInputButton();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inputObjectType), inputObjectType,
+                        "The input object type must be \"0\", \"1\", \"2\" or \"3\".");
+            }
+        }
+
+        /// <summary>
         /// The input factories cover the four variants that InitializeList maps from
         /// InputObjectType "0" to "3".
         /// </summary>
